Each of the roughly twenty data methods in the download module's SQL Server provider builds its stored procedure name by hand. It joins the database owner, the object qualifier and the full "RALTERIX_DNNPortal_Downloads_" prefix, then calls SqlHelper directly. The prefix is copied into every method, so one mistyped copy would only fail when that call runs. Changing how names are composed would also mean touching every method. I want the name building and the calls to SqlHelper kept in one place. Every method must still call the same procedure with the same values in the same order and return what it returns today.

Today every method in the provider has the same shape. It calls SqlHelper.ExecuteNonQuery, ExecuteScalar or ExecuteReader with ConnectionString and a name built inline as DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_" + something. The values follow by position. The scalar adders wrap the call in Convert.ToInt32. That is twenty-two copies of the same concatenation, and each one repeats the whole module prefix. The file's own header states the rule that every method follows it, but nothing in the code enforces it.

The risk is practical. A procedure name that loses a letter of the prefix or gains an extra underscore still compiles. It fails only when that one method runs against a database, and for rarely used paths such as the upgrade calls that may be much later. If the naming rule ever has to change, the change must be repeated in every method, and a missed copy produces the same silent split.

I want a small set of private helpers that each method goes through. A constant holds the shared prefix. One method joins owner, qualifier, prefix and the short name. Three wrappers cover the three SqlHelper calls the file makes: one runs a procedure for its effect, one returns the first column as an int, and one returns an open reader. Each data method then passes only the part of its procedure name after the prefix, such as "AddDownloads", "UpdateDownload" or "Upgrade_GetCommentsByItem", plus its values.

The short names must match today's names exactly, including the ones that do not follow the method names. UpdateDownloads calls "UpdateDownload" in the singular. ApproveDownload calls "ApproveDownloads" in the plural. The upgrade methods call names that start with "Upgrade_". I keep each one as it stands, because these names are what the database has. Tidying them would break the link to the installed procedures.

The wrappers take params object[] and hand that array straight to SqlHelper. SqlHelper's stored-procedure overloads are already params object[], so this gives the same call as before. A method that passed ItemID alone used to produce a one-element array from SqlHelper's params. Now the wrapper's params produces that same one-element array and passes it on unchanged. Order is preserved because the values are forwarded as they arrive.

The wrappers deliberately do not apply GetNull. Today the methods differ on purpose, or at least observably. AddDownloads sends every value through GetNull. UpdateDownloads sends only PublishDate, ExpireDate and LogDownloads through it. The reader methods send their values raw. Applying GetNull across the board would change real behaviour. DotNetNuke's null marker for a bool is false, so isAdmin = false in GetByModules would reach the procedure as SQL NULL. An empty Filter or Sort string could turn into NULL the same way. So each method keeps its exact value list, GetNull calls included, and the comment on UpdateDownloads stays true.

The scalar wrapper keeps Convert.ToInt32 around ExecuteScalar, so AddDownloads, AddComments and AddLogs return exactly what they return now. A DBNull in the first column still throws. An empty result, where ExecuteScalar gives null, still converts to 0. The comment in AddLogs names Convert.ToInt32 as the thing that throws. I reword it to say the conversion happens in the scalar helper, so the comment stays accurate after the move.

The reader wrapper returns the reader from SqlHelper.ExecuteReader as IDataReader, just as each method does now. The connection is still held open until the caller closes the reader. The comment in GetSingleItem that warns about this stays valid, and I repeat the warning on the helper. UpgradeGetByModules keeps its try and catch around the call, so a missing upgrade procedure still yields null there. UpgradeGetCommentsByItem still lets its failure propagate.

UpdateComments receives ItemID but sends only CommentID, CreatedByUser and Comment. That is awkward, but the procedure is built around three positional values. Adding ItemID would change the call the database expects, so the three-value list stays as it is after the move.

Here is an example. With databaseOwner "dbo" and objectQualifier "dnn" in the provider configuration, the constructor turns them into "dbo." and "dnn_". AddLogs currently names "dbo." + "dnn_" + "RALTERIX_DNNPortal_Downloads_AddLogs", which is "dbo.dnn_RALTERIX_DNNPortal_Downloads_AddLogs". After the change, AddLogs passes "AddLogs". The helper joins "dbo." + "dnn_" + "RALTERIX_DNNPortal_Downloads_" + "AddLogs" into the same string. With both attributes empty, the current code gives "RALTERIX_DNNPortal_Downloads_AddLogs", and the helper gives the same, since empty owner and qualifier add nothing.

The header comment says every method builds the name as owner + qualifier + fixed name. That will no longer be literally true, because the methods name only the part after the prefix and the helper builds the rest. I reword that sentence so it describes the helper. The rest of the header, about ExecuteNonQuery for writes, ExecuteScalar for adders and open readers for lookups, stays accurate because the wrappers use exactly those calls.

I considered a lighter variant that only centralises the name and leaves the SqlHelper calls inline. It removes the repeated prefix, but every method would still pass ConnectionString and pick a SqlHelper call by hand. It also leaves the int conversion repeated in three places. Moving the three call shapes behind wrappers costs only a few extra lines. It also means that a later change, such as another connection source, touches one region instead of every method.

The constructor is untouched. ConnectionString, DatabaseOwner and ObjectQualifier are still settled there and read through the existing properties, which the helpers use rather than the fields. The public properties and every override keep their signatures, so code that goes through the DataProvider base sees no difference. The new members are private.

A test should pin the full procedure name that each public method produces for a given owner and qualifier, including the singular "UpdateDownload", the plural "ApproveDownloads" and the "Upgrade_" names. It should check that values arrive in the same order with the same GetNull treatment, including that UpdateDownloads still sends Downloads raw. It should confirm that UpgradeGetByModules still returns null when the procedure is missing, and that AddLogs still throws when the procedure returns DBNull.

@@ -1,8 +1,9 @@
 /*
  * Maps each data call of the download module to one SQL Server stored procedure through the
  * Application Blocks SqlHelper. The constructor reads the default "data" provider's configuration
- * once and settles the connection string, owner and qualifier. Every method then builds the
- * procedure name as owner + qualifier + fixed name and passes its arguments by position. Writes
+ * once and settles the connection string, owner and qualifier. Every method names only the part
+ * of its procedure after the shared module prefix; one helper builds the full name as owner +
+ * qualifier + prefix + that part, and the arguments are passed by position. Writes
  * use ExecuteNonQuery, adders that return a value use ExecuteScalar, and lookups hand back an open
  * IDataReader. The Upgrade methods call separate upgrade procedures the same way.
  */
@@ -128,6 +129,54 @@
 
 		#endregion
 
+		#region "Procedure Helpers"
+
+		/// <summary>
+		/// The part of every procedure name that this module shares. Each data method passes only
+		/// what follows it, such as "AddDownloads" or "Upgrade_GetByModules".
+		/// </summary>
+		private const string ProcedurePrefix = "RALTERIX_DNNPortal_Downloads_";
+
+		/// <summary>
+		/// Joins owner, qualifier, module prefix and the given name with no separator, in that
+		/// order. With owner "dbo." and qualifier "dnn_", "AddLogs" becomes
+		/// "dbo.dnn_RALTERIX_DNNPortal_Downloads_AddLogs"; empty settings simply drop out.
+		/// </summary>
+		private string GetProcedureName(string Name)
+		{
+			return DatabaseOwner + ObjectQualifier + ProcedurePrefix + Name;
+		}
+
+		/// <summary>
+		/// Runs the named procedure for its effect. The values are passed on by position exactly
+		/// as given; nothing here applies GetNull, so each caller decides which values to
+		/// translate.
+		/// </summary>
+		private void ExecuteProcedure(string Name, params object[] ParameterValues)
+		{
+			SqlHelper.ExecuteNonQuery(ConnectionString, GetProcedureName(Name), ParameterValues);
+		}
+
+		/// <summary>
+		/// Runs the named procedure and converts the first column of the first row to int. A
+		/// DBNull there makes Convert.ToInt32 throw.
+		/// </summary>
+		private int ExecuteProcedureScalar(string Name, params object[] ParameterValues)
+		{
+			return Convert.ToInt32(SqlHelper.ExecuteScalar(ConnectionString, GetProcedureName(Name), ParameterValues));
+		}
+
+		/// <summary>
+		/// Returns an open reader over the named procedure's rows; the caller must close or
+		/// dispose it to release the connection.
+		/// </summary>
+		private IDataReader ExecuteProcedureReader(string Name, params object[] ParameterValues)
+		{
+			return SqlHelper.ExecuteReader(ConnectionString, GetProcedureName(Name), ParameterValues);
+		}
+
+		#endregion
+
 
 		/// <summary>
 		/// SqlHelper matches these values to the procedure's parameters by position, so their order
@@ -137,7 +186,7 @@
 		/// </summary>
 		public override int AddDownloads(int ModuleID, string CreatedByUser, string UpdatedByUser, string Name, string Description, string Author, string AuthorEmail, string FileSize, int Downloads, string PreviewImage, string Image, string FileName, int Clicks, int RatingVotes, int RatingTotal, double RatingAverage, int Approved, int ShowEMail, string DownloadRoles, DateTime PublishDate, DateTime ExpireDate, int LogDownloads)
 		{
-			return Convert.ToInt32(SqlHelper.ExecuteScalar(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_AddDownloads", GetNull(ModuleID), GetNull(CreatedByUser), GetNull(UpdatedByUser), GetNull(Name), GetNull(Description), GetNull(Author), GetNull(AuthorEmail), GetNull(FileSize), GetNull(Downloads), GetNull(PreviewImage), GetNull(Image), GetNull(FileName), GetNull(Clicks), GetNull(RatingVotes), GetNull(RatingTotal), GetNull(RatingAverage), GetNull(Approved), GetNull(ShowEMail), GetNull(DownloadRoles), GetNull(PublishDate), GetNull(ExpireDate), GetNull(LogDownloads)));
+			return ExecuteProcedureScalar("AddDownloads", GetNull(ModuleID), GetNull(CreatedByUser), GetNull(UpdatedByUser), GetNull(Name), GetNull(Description), GetNull(Author), GetNull(AuthorEmail), GetNull(FileSize), GetNull(Downloads), GetNull(PreviewImage), GetNull(Image), GetNull(FileName), GetNull(Clicks), GetNull(RatingVotes), GetNull(RatingTotal), GetNull(RatingAverage), GetNull(Approved), GetNull(ShowEMail), GetNull(DownloadRoles), GetNull(PublishDate), GetNull(ExpireDate), GetNull(LogDownloads));
 		}
 
 		
@@ -146,7 +195,7 @@
 			// Only PublishDate, ExpireDate and LogDownloads go through GetNull here; every other
 			// value is sent as it is, so a null marker in one of them reaches the procedure as its
 			// plain value.
-			SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_UpdateDownload", ItemID, UpdatedByUser, UpdateDate, Name, Description, Author, AuthorEmail, FileSize, Downloads, PreviewImage, Image, FileName, Clicks, RatingVotes, RatingTotal, RatingAverage, Approved, ShowEMail, DownloadRoles, GetNull(PublishDate), GetNull(ExpireDate), GetNull(LogDownloads));
+			ExecuteProcedure("UpdateDownload", ItemID, UpdatedByUser, UpdateDate, Name, Description, Author, AuthorEmail, FileSize, Downloads, PreviewImage, Image, FileName, Clicks, RatingVotes, RatingTotal, RatingAverage, Approved, ShowEMail, DownloadRoles, GetNull(PublishDate), GetNull(ExpireDate), GetNull(LogDownloads));
 		}
 
 
@@ -156,7 +205,7 @@
 		/// </summary>
 		public override void UpdateDownloadClicks(int ItemID)
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_UpdateDownloadClicks", ItemID);
+			ExecuteProcedure("UpdateDownloadClicks", ItemID);
 		}
 
 		
@@ -166,18 +215,18 @@
 		/// </summary>
 		public override void UpdateDownloadRating(int ItemID, int Rating)
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_UpdateDownloadRating", ItemID, Rating);
+			ExecuteProcedure("UpdateDownloadRating", ItemID, Rating);
 		}
 
 
 		public override void ApproveDownload(int ItemID)
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_ApproveDownloads", ItemID);
+			ExecuteProcedure("ApproveDownloads", ItemID);
 		}
 
 		public override void DeleteDownloads(int ItemID)
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_DeleteDownloads", ItemID);
+			ExecuteProcedure("DeleteDownloads", ItemID);
 		}
 
 
@@ -185,61 +234,61 @@
 		{
 			// The returned reader keeps its connection open until the caller closes or disposes
 			// it, so every caller of these reader methods must do so once it has read the rows.
-			return SqlHelper.ExecuteReader(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_GetSingleItem", ItemID, Approved);
+			return ExecuteProcedureReader("GetSingleItem", ItemID, Approved);
 		}
 		
 		public override IDataReader GetByModules(int ModuleID, string Filter, string Sort, int Approved, string Role, bool isAdmin)
 		{
 			// Filter, Sort, Role and isAdmin are handed over untouched; how they narrow or order
 			// the rows is decided by the procedure.
-			return SqlHelper.ExecuteReader(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_GetByModules", ModuleID, Filter, Sort, Approved, Role, isAdmin);
+			return ExecuteProcedureReader("GetByModules", ModuleID, Filter, Sort, Approved, Role, isAdmin);
 		}
 
 		public override IDataReader GetDownloadItem(int ItemID)
 		{
-			return SqlHelper.ExecuteReader(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_GetDownloadItem", ItemID);
+			return ExecuteProcedureReader("GetDownloadItem", ItemID);
 		}
 
 		public override int AddComments(int ItemID, string CreatedByUser, string Comment)
 		{
 			// As in AddDownloads, the int is the first column of the first row the procedure
 			// returns.
-			return Convert.ToInt32(SqlHelper.ExecuteScalar(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_AddComments", ItemID, CreatedByUser, Comment));
+			return ExecuteProcedureScalar("AddComments", ItemID, CreatedByUser, Comment);
 		}
 
 
 		public override void UpdateComments(int CommentID, int ItemID, string CreatedByUser, string Comment)
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_UpdateComments", CommentID, CreatedByUser, Comment);
+			ExecuteProcedure("UpdateComments", CommentID, CreatedByUser, Comment);
 		}
 
 		public override void DeleteComments(int CommentID)
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_DeleteComments", CommentID);
+			ExecuteProcedure("DeleteComments", CommentID);
 		}
 
 		public override IDataReader GetCommentItem(int CommentID)
 		{
-			return SqlHelper.ExecuteReader(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_GetCommentItem", CommentID);
+			return ExecuteProcedureReader("GetCommentItem", CommentID);
 		}
 
 		public override IDataReader GetCommentsByItem(int ItemID)
 		{
-			return SqlHelper.ExecuteReader(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_GetCommentsByItem", ItemID);
+			return ExecuteProcedureReader("GetCommentsByItem", ItemID);
 		}
 
 
 		public override int AddLogs(int ItemID, int UserID)
 		{
-			// If the procedure returns DBNull in its first column, Convert.ToInt32 throws rather
-			// than returning a value.
-			return Convert.ToInt32(SqlHelper.ExecuteScalar(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_AddLogs", ItemID, UserID));
+			// If the procedure returns DBNull in its first column, the Convert.ToInt32 inside
+			// ExecuteProcedureScalar throws rather than returning a value.
+			return ExecuteProcedureScalar("AddLogs", ItemID, UserID);
 		}
 
 
 		public override IDataReader GetLogsByItem(int ItemID)
 		{
-			return SqlHelper.ExecuteReader(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_GetLogsByItem", ItemID);
+			return ExecuteProcedureReader("GetLogsByItem", ItemID);
 		}
 
 
@@ -247,7 +296,7 @@
 		{
 			// Both dates go straight to the procedure, so whether the range ends are inclusive is
 			// settled there.
-			return SqlHelper.ExecuteReader(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_GetLogsByItemDateRange", ItemID, FromDate, ToDate);
+			return ExecuteProcedureReader("GetLogsByItemDateRange", ItemID, FromDate, ToDate);
 		}
 
 
@@ -257,7 +306,7 @@
 
 		public override void UpgradeDeleteDownloads(int ItemID)
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_Upgrade_DeleteDownloads", ItemID);
+			ExecuteProcedure("Upgrade_DeleteDownloads", ItemID);
 		}
 
 
@@ -268,7 +317,7 @@
 		        // Any exception, such as a failed connection or a missing upgrade procedure, is
 		        // swallowed and null is returned instead of a reader, so callers must test for
 		        // null before reading.
-		        return SqlHelper.ExecuteReader(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_Upgrade_GetByModules", ModuleID);
+		        return ExecuteProcedureReader("Upgrade_GetByModules", ModuleID);
 		    }
 		    catch(Exception)
 		    {
@@ -279,14 +328,14 @@
 
 		public override void UpgradeDeleteComments(int CommentID)
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_Upgrade_DeleteComments", CommentID);
+			ExecuteProcedure("Upgrade_DeleteComments", CommentID);
 		}
 
 
 		public override IDataReader UpgradeGetCommentsByItem(int ItemID)
 		{
 			// Unlike UpgradeGetByModules, a failure here propagates to the caller.
-			return SqlHelper.ExecuteReader(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_Upgrade_GetCommentsByItem", ItemID);
+			return ExecuteProcedureReader("Upgrade_GetCommentsByItem", ItemID);
 		}
 
 
@@ -294,7 +343,7 @@
 		{
 			// The values go in the order ModuleDefId then ModuleId and are matched to the
 			// procedure's parameters by that position.
-			SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "RALTERIX_DNNPortal_Downloads_Upgrade_UpdateModuleDefId", ModuleDefId, ModuleId);
+			ExecuteProcedure("Upgrade_UpdateModuleDefId", ModuleDefId, ModuleId);
 		}
 		
 	}
